Watching the ad for double coins leaves the run's bookkeeping wrong. The bonus goes into the spendable coin total but never into the lifetime earned total, which every other coin gain updates. The run's coin count also ends one above the doubled amount, or at 1 for an empty run. Coins from achievements that arrive during the count-up can cut the animation short. The bonus should update both totals, and the counter should settle on exactly twice the run's coins.

AdReward stops the running final-coin counter and adds coinValue once more to currentCoins. It saves and then animates DScoinText with `while (coinValue++ < reward)`, where reward is twice the starting coinValue. Two things go wrong here. First, earnedCoins is never touched. Yet the end-of-run banking puts run coins into both currentCoins and earnedCoins, and AddCoin does the same for coins that arrive after the death screen is up. So the ad bonus is the only coin gain that lifetime stats miss. Achievement logic probably reads earnedCoins, so the ad bonus silently does not count towards it.

Second, the loop uses the public field coinValue itself as its counter, and the post-increment overshoots. With 7 coins, reward is 14. The test 13 < 14 passes and coinValue becomes 14, which is shown. Then 14 < 14 fails but still increments, leaving coinValue at 15. With 0 coins the first test 0 < 0 fails at once, yet coinValue becomes 1. Any later AddCoin then reports a count built on that wrong base. Coins from AchievementController can arrive while the death screen is up, and AddCoin raises coinValue as well. If that happens mid-animation, the shared field jumps towards reward and the count-up stops early, skipping numbers on screen.

I want the bonus amount captured once into a local. That local feeds both currentCoins and earnedCoins. Then coinValue is set straight to the doubled amount, and the display is driven by its own loop variable running from bonus + 1 up to reward. Simply swapping the post-increment for a pre-increment would not fix the overshoot for an empty run, and would stop the display one short of reward. It would still leave the animation sharing a field with AddCoin, though, so a separate counter is the cleaner cure. Setting coinValue to reward up front means a coin arriving during the animation lands on the correct base, for example 15 after a 7-coin run, and it no longer changes how far the display counts.

What stays the same: the finalCoinCounterRoutine is still stopped first, currentCoins still grows by the run's coin count, the save happens once before the animation, TotalCoinText and the gold colour are set as before, and the steps are still 0.05 s. With 7 coins the text still steps from 8 to 14. Afterwards coinValue is 14 instead of 15, and earnedCoins is 7 higher than before. With 0 coins nothing is shown or saved beyond the unchanged totals, and coinValue stays 0 instead of becoming 1. The summary comment has to say that both totals are banked and where coinValue ends.

A test should call AdReward after a 7-coin run and run it to completion. It should check that currentCoins and earnedCoins each rose by 7, that coinValue is 14 and that DScoinText reads "+ 14". A second case should call AddCoin mid-animation and check that the display still reaches "+ 14" while coinValue ends at 15. An empty run should leave coinValue at 0.

@@ -364,9 +364,10 @@
     }
 
     /// <summary>
-    /// The saved total already holds coinValue from the end of the run, so adding it once more
-    /// banks the doubled amount. The display then counts on from coinValue to twice that value;
-    /// with 7 coins, 7 more are saved and the text steps from 8 to 14 at 0.05 s each.
+    /// The saved totals already hold coinValue from the end of the run, so adding it once more to
+    /// both the spendable and the lifetime totals banks the doubled amount. coinValue is set to the
+    /// doubled amount and the display counts on from the old value to twice it; with 7 coins, 7
+    /// more are saved, coinValue becomes 14 and the text steps from 8 to 14 at 0.05 s each.
     /// </summary>
     public IEnumerator AdReward()
     {
@@ -374,15 +375,19 @@
         {
             StopCoroutine(finalCoinCounterRoutine);
         }
-        _SC.MySaveDataInUnity.currentCoins += coinValue;
+        int bonus = coinValue;
+        int reward = bonus * 2;
+        // Set before counting so coins added during the animation build on the doubled total.
+        coinValue = reward;
+        _SC.MySaveDataInUnity.currentCoins += bonus;
+        _SC.MySaveDataInUnity.earnedCoins += bonus;
         _SC.Save();
         TotalCoinText.text = _SC.MySaveDataInUnity.currentCoins.ToString();
         DScoinText.color = new Color(223 / 255f, 208 / 255f, 0f, 1f);
-        int reward = coinValue * 2;
-
-        while (coinValue++ < reward)
-        {
-            DScoinText.text = "+ " + coinValue.ToString();
+
+        for (int shown = bonus + 1; shown <= reward; shown++)
+        {
+            DScoinText.text = "+ " + shown.ToString();
             yield return new WaitForSeconds(.05f);
         }
     }
